The lever warning floor and cap can end up equal even though the dialog is meant to refuse that. Some holdings open with a percentage that is off by a tiny floating-point error, so typing the same number into the other field passes the check. Opened values should be clean percentages, and a floor that amounts to the same ratio as the cap must be refused with the existing message.

The constructor fills LeverFloor and LeverCap by multiplying the stored ratios by 100 and keeps whatever the double multiplication yields. Many two-decimal ratios have no exact binary form, so the product sometimes lands next to the whole number instead of on it. ModifyCommand then compares the two percentages with LeverFloor >= LeverCap, an exact comparison that treats a difference in the last bit as a real gap. The rule stated in its comment, that equal values are rejected, therefore holds only when the floor's error is not below the cap's.

Take a holding whose cap is 1.1. Under the present lines LeverCap becomes 110.00000000000001. If the user sets the floor to 110, the comparison sees 110 as lower and goes on to submit. Dividing both by 100 gives 1.1 and 1.1, so if the submit step scales them back that way, as the constructor's scaling suggests, the pair is exactly what the check exists to stop. It happens the other way round too: a stored floor of 0.57 opens as 56.99999999999999, and a cap typed as 57 is accepted although both amount to 0.57.

I want to deal with this at both ends. Rounding the scaled value when the dialog opens removes the error where it arises, so 1.1 opens as 110 and 0.57 as 57, and the fields hold what the user would expect. Ten decimals of a percentage is far finer than any sensible warning limit and still coarse enough to absorb the error for values of this size. The rounding takes the product as it is computed today, so the multiplication itself does not change. The one visible cost is that a stored ratio with more than twelve decimals opens slightly rounded, which I accept.

Rounding at opening does not cover what is typed later, so the check should compare the two values after division by 100, as ratios. With 110 against 110.00000000000001 both sides become 1.1 and the pair is refused with the same message. Division by a positive constant never reverses an order, so every pair refused today is still refused, and 80 against 120 still passes as 0.8 against 1.2. I prefer this to a tolerance in the comparison, because a tolerance needs an arbitrary minimum gap and could turn away a narrow but genuine range.

The constructor keeps its signature, which matters because MinePortfolioViewModel creates the dialog from a command parameter cast to ClientHoldingViewModel; a null item still skips the scaling. A test should pin down that ratios 0.57 and 1.1 open as exactly 57 and 110, that 0.8 still opens as 80, that a floor of 110 against a stored cap of 1.1 is refused without a request, and that 80 and 120 are still submitted.

@@ -24,10 +24,22 @@
             {
                 // The stored ratios are scaled for display; for example, a floor of 0.8 is shown
                 // as 80. When item is null both values stay at 0.
-                LeverFloor = SelectClientHoldingItem.LeverFloor.Value * 100;
-                LeverCap = SelectClientHoldingItem.LeverCap.Value * 100;
+                LeverFloor = RoundPercent(SelectClientHoldingItem.LeverFloor.Value * 100);
+                LeverCap = RoundPercent(SelectClientHoldingItem.LeverCap.Value * 100);
             }
 
+        }
+        /// <summary>
+        /// Number of decimals kept in a displayed percentage.
+        /// </summary>
+        private const int PercentDecimals = 10;
+        /// <summary>
+        /// Removes the floating-point error left by scaling a ratio to a percentage; for example,
+        /// 1.1 * 100 gives 110.00000000000001, which becomes 110.
+        /// </summary>
+        private static double RoundPercent(double percent)
+        {
+            return Math.Round(percent, PercentDecimals);
         }
         /// <summary>
         /// Raised with a null sender and null arguments after a successful change, before the
@@ -86,7 +98,12 @@
                         param => {
                             // The floor must be strictly lower than the cap. Equal values, such as
                             // 100 and 100, are rejected with a message and nothing is sent.
-                            if (LeverFloor >= LeverCap)
+                            // The ratios are compared rather than the percentages, because two
+                            // percentages that differ only in the last bit, such as 110 and
+                            // 110.00000000000001, give the same ratio.
+                            double floorRatio = LeverFloor / 100;
+                            double capRatio = LeverCap / 100;
+                            if (floorRatio >= capRatio)
                             {
                                 WPFMessageBox.Show("预警值下限不能大于等于预警值上限", ResourcesHelper.GetResource("Res_Remind"));
                                 return;
